The guard copies the player's jumps badly and its animation runs ahead of its body. Only one player jump can be waiting at a time, so a second jump made before the guard reaches the first take-off spot is lost, and a player still rising when the guard launches can trigger an extra jump. The guard's animation also switches the moment the player's state changes, so it plays the jump or crouch well before reaching the spot where the player did it. The guard should repeat every jump and state change at the place where the player made it.

Today the guard follows the player's jumps through a single slot. `Jump()` checks the player's vertical velocity every frame. If it is above zero, no jump is pending and the player is not in `JetPackJumping`, it stores the player's z in `_jumpPosition` and the velocity in `_jumpVelocity`, and sets `_jump`. Once `_jumpPosition < transform.position.z`, the guard launches with that velocity, clears `_jump` and sets `_jumping` for that one frame. `ApplyGravity` and `moveGuard` use that flag to switch to the airborne branch and skip ground snapping.

The single slot causes two faults. First, while `_jump` is true nothing new is recorded. Suppose the guard is at z 40, the player jumps at z 50 and then again at z 58 before the guard reaches 50. Only the jump at 50 is stored. The guard launches when it passes 50 and then runs straight into whatever the player cleared at 58. On a track where the guard is meant to shadow the player, that is a visible failure. Second, detection is level-based, not edge-based. After the guard launches and `_jump` drops to false, any frame in which the player still has positive vertical velocity records a new jump at the player's current z. That is possible whenever the guard follows closely, which the near timer encourages. The guard then jumps a second time at a spot where the player never took off.

The animation has a related problem. `animate()` reads `_playerController.CharacterState` directly and crossfades whenever it differs from `_guardState`. The guard therefore starts its crouch or jump animation the moment the player does, even though the player may be up to the maximum guard distance ahead. If the player crouches at z 70 while the guard is at z 58, the guard plays the crouch clip at 58 and may be back to running by the time it actually reaches 70. Its jump animation likewise plays while its body is still on the ground, and when the body finally leaves the ground the animation may already be back to running.

Both problems come from the same missing idea. The guard should keep an ordered record of what the player did and where, and replay it as it passes each spot. I will introduce a small struct for one pending move, holding the z, whether it is a jump, the take-off velocity and the state. The moves go into a `Queue` from `System.Collections.Generic`, which needs a new import. The player runs forward, so the moves are queued in increasing z. That means the guard only needs to look at the front of the queue. Replaying becomes a loop that dequeues every move whose z the guard has passed, using the same `position < transform.position.z` comparison the present code uses. This keeps the launch point exactly as it is today.

I considered a smaller fix: keep the single slot and add a rising-edge check. That removes the spurious second jump but still loses any jump made while one is pending. It also does nothing about the animation running ahead. Another option is to queue only jumps and leave `animate` mirroring the player live. But that keeps the mismatch between body and clip, and fixing the clip needs the same "apply at this z" mechanism anyway. One queue for both kinds of move keeps their relative order right. When the player takes off and enters `Jumping` on the same frame, both moves share a z and are replayed together.

Recording splits into two checks. A jump is queued when the vertical velocity goes from at most zero on the previous frame to above zero on this one, and the player is not in `JetPackJumping`. A new field keeps the previous frame's velocity. This is the rising edge, so one take-off gives one queued jump no matter how many frames the player rises. It also means a jetpack flight does not turn into a queued jump when the state changes back while the player is still rising. Separately, a change in the player's `CharacterState` compared with the last state seen is queued with the player's z, and the guard's shown state becomes that value once the guard passes it.

Some states are not about a spot on the track. `Wait`, `Lose` and `Atrapa` describe the run starting or ending, so they should show at once. When one of them appears I also clear the queue. Otherwise a `Running` change queued a few units earlier would be replayed after the `Lose` and overwrite it. Likewise, while `_lose` is set, the guard homes onto the player on all three axes. Any state shows immediately then, because the guard is effectively at the player's position, and no jumps are queued, since `ApplyGravity` replaces the vertical speed in that mode anyway. `setLose` clears the queue for the same reason.

The first state after a reset also has to show at once. Otherwise the guard would stand in its old clip until it reached the player's z. I handle this by starting the last-seen state at `changeAnimation`, and by having `Init` set it back to that value and clear the queue. When the recorder sees a change from `changeAnimation`, it shows the new state immediately. `Init` still sets `_guardState` to `changeAnimation`, so the next `animate` call still sees a difference and crossfades, exactly as before. The only difference is that it now crossfades to the replayed state rather than to the player's live state.

`animate()` then reads a field holding the replayed state instead of `_playerController.CharacterState`. The look-at calls and the switch stay untouched. States without a case, such as `JetPackJumping`, still update `_guardState` without a crossfade, just later than before. The `Running` case still skips the crossfade if the run state is already playing.

Inside `Update`, the single `Jump()` call becomes a call to record and then a call to replay. Both happen after `UpdateSmoothedMovementDirection` and before `ApplyGravity`, so a launch still sets `_jumping` in time for gravity and ground snapping on the same frame. The comment on the `_jumping = false` line refers to `Jump`, and the doc comments on `Update`, `Init`, `animate`, `setLose` and the file header describe the old behaviour. All of these need rewording. The old `_jump`, `_jumpPosition` and `_jumpVelocity` fields go away together with their doc comment. `_jumping` stays with the same meaning.

There are edge cases to think through. The leash in `moveGuard` can pull the guard forward by several units in one frame. On the next frame the replay loop then consumes every move it jumped past. If two jumps are consumed together, the last velocity wins, which matches one launch, and the shown state ends up at the latest passed state. That is the right visual outcome. While `GameStarted` is false the guard's forward speed is zero. The queue can grow if the player moves, but the leash still drags the guard along, so the entries are eventually consumed. `Init` clears whatever is left. A launch while the guard is already airborne behaves as it does today, because the launch condition has no grounded check.

The earlier example now goes like this. With the guard at 40 and jumps at 50 and 58, both jumps are queued. The guard launches when it passes 50 and again when it passes 58, each time with the take-off velocity the player had. For the crouch at 70 with the guard at 58, the state change sits in the queue, and the crouch clip starts on the frame the guard's z first exceeds 70. A player who rises for, say, twenty frames produces one queued jump instead of a further one after each launch during the rise.

A test should pin down four things. Two jumps recorded before the guard reaches the first must both launch, each at its own z. A single continuous rise must queue exactly one jump. A `Lose` state after queued `Running` or `Crouching` moves must stay shown and not be overwritten. After `Init`, the player's current state must appear on the next `animate` without waiting for the guard to travel. It is also worth checking that a jetpack flight queues no jump, including at the moment it ends.

Nothing visible to callers changes. `Init`, `setLose`, `GameStarted` and `PlayerCollided` keep their names and signatures. The game still calls them the same way to reset, end or mark a collision, and speed selection in `UpdateSmoothedMovementDirection` is untouched.

@@ -1,11 +1,14 @@
 /*
  * Drives a pursuer that chases the player along the track. Each Update refreshes the near timer
- * and ground contact, then sets speeds, copies player jumps, applies gravity, moves the guard and
- * animates it, in that order, through shared speed fields and the per-frame _deltaTime. Forward
- * speed comes from the z gap to the player, lateral speed from the x gap. The guard jumps at the z
- * where the player took off. After setLose it homes onto the player on all three axes. Until Init
- * sets GameStarted, forward and lateral speed stay zero.
+ * and ground contact, then sets speeds, records and replays player moves, applies gravity, moves
+ * the guard and animates it, in that order, through shared speed fields and the per-frame
+ * _deltaTime. Forward speed comes from the z gap to the player, lateral speed from the x gap.
+ * Every jump and state change of the player is queued with the z where it happened, and the guard
+ * performs it when it passes that z, so it jumps and crouches at the same spots as the player.
+ * After setLose it homes onto the player on all three axes. Until Init sets GameStarted, forward
+ * and lateral speed stay zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardController : MonoBehaviour
@@ -85,14 +88,27 @@
 	private Vector3 _contactPoint;
 
 	/// <summary>
-	/// _jump means a player jump is recorded and waits for the guard to reach the take-off z.
-	/// _jumping is true only on the frame the jump is launched, so gravity applies and ground
-	/// snapping is skipped.
-	/// </summary>
-	private bool _jump = false;
+	/// A player move waiting for the guard to reach the z where it happened: a jump with its
+	/// take-off velocity, or a state for animate to show.
+	/// </summary>
+	private struct GuardMove{
+		public float position;
+		public bool isJump;
+		public float jumpVelocity;
+		public eCharacterState state;
+	}
+
+	private Queue<GuardMove> _pendingMoves = new Queue<GuardMove>();
+	/// <summary>
+	/// _jumping is true only on the frame a queued jump is launched, so gravity applies and ground
+	/// snapping is skipped. _lastPlayerVerticalVelocity lets a jump be queued once, when the player
+	/// starts rising. _lastPlayerState is changeAnimation until a state is seen, so the first one
+	/// shows at once. _replayedState is the state the guard has reached and animate shows.
+	/// </summary>
 	private bool _jumping = false;
-    private float _jumpPosition;
-    private float _jumpVelocity;
+	private float _lastPlayerVerticalVelocity = 0;
+	private eCharacterState _lastPlayerState = eCharacterState.changeAnimation;
+	private eCharacterState _replayedState = eCharacterState.changeAnimation;
 	
 	private Game _game;
     private Transform _playerTransform;
@@ -129,8 +145,9 @@
     }
 
 	/// <summary>
-	/// Resets the state for a run. Setting _guardState to changeAnimation means the next animate
-	/// call sees a change and crossfades to whatever state the player is in.
+	/// Resets the state for a run. Moves queued in the previous run are dropped. Resetting
+	/// _lastPlayerState makes the player's current state show at once, and setting _guardState to
+	/// changeAnimation means the next animate call sees a change and crossfades to it.
 	/// </summary>
 	public void Init(){
 		GameStarted = true;
@@ -140,6 +157,8 @@
 		_guardState = eCharacterState.changeAnimation;
         _lose = false;
         _isNear = false;
+        _pendingMoves.Clear();
+        _lastPlayerState = eCharacterState.changeAnimation;
     }
 
 	/// <summary>
@@ -199,25 +218,70 @@
 	}
 
 	/// <summary>
-	/// Records the player's upward velocity and z when the player starts rising, except during a
-	/// jetpack jump. Once the guard passes that z, it launches with the same velocity. _jump blocks
-	/// recording a new jump until this one launches.
-	/// </summary>
-	private void Jump()
-	{
+	/// Queues the player's moves with the z where they happen. A jump is queued on the frame the
+	/// player starts rising, except during a jetpack jump. A new state is queued too, except Wait,
+	/// Lose and Atrapa, which are not tied to a spot on the track: they show at once and drop the
+	/// queue, so no older move overrides them. While losing, every state shows at once and no jump
+	/// is queued, because the guard homes onto the player.
+	/// </summary>
+	private void recordPlayerMoves()
+	{
+        float playerZ = _playerTransform.position.z;
         float playerVerticalVelocity = _playerController.getVerticalVelocity();
-        if (playerVerticalVelocity > 0 && !_jump && _playerController.CharacterState != eCharacterState.JetPackJumping)
-        {
-            _jump = true;
-            _jumpPosition = _playerTransform.position.z;
-            _jumpVelocity = playerVerticalVelocity;
-        }
-        if (_jumpPosition < transform.position.z && _jump)
-        {
-			_verticalSpeed = _jumpVelocity;
-			_jump = false;
-			_jumping = true;
-		}
+        eCharacterState playerState = _playerController.CharacterState;
+        if (!_lose && playerVerticalVelocity > 0 && _lastPlayerVerticalVelocity <= 0 && playerState != eCharacterState.JetPackJumping)
+        {
+            GuardMove jump = new GuardMove();
+            jump.position = playerZ;
+            jump.isJump = true;
+            jump.jumpVelocity = playerVerticalVelocity;
+            _pendingMoves.Enqueue(jump);
+        }
+        _lastPlayerVerticalVelocity = playerVerticalVelocity;
+
+        if (playerState != _lastPlayerState)
+        {
+            bool endState = playerState == eCharacterState.Wait
+                || playerState == eCharacterState.Lose
+                || playerState == eCharacterState.Atrapa;
+            if (endState)
+            {
+                _pendingMoves.Clear();
+            }
+            if (endState || _lose || _lastPlayerState == eCharacterState.changeAnimation)
+            {
+                _replayedState = playerState;
+            }
+            else
+            {
+                GuardMove change = new GuardMove();
+                change.position = playerZ;
+                change.state = playerState;
+                _pendingMoves.Enqueue(change);
+            }
+            _lastPlayerState = playerState;
+        }
+	}
+
+	/// <summary>
+	/// Performs, in order, every queued move whose z the guard has passed. A jump launches with the
+	/// player's take-off velocity; a state becomes the one animate shows.
+	/// </summary>
+	private void replayPlayerMoves()
+	{
+        while (_pendingMoves.Count > 0 && _pendingMoves.Peek().position < transform.position.z)
+        {
+            GuardMove move = _pendingMoves.Dequeue();
+            if (move.isJump)
+            {
+                _verticalSpeed = move.jumpVelocity;
+                _jumping = true;
+            }
+            else
+            {
+                _replayedState = move.state;
+            }
+        }
 	}
 	
 	/// <summary>
@@ -307,8 +371,9 @@
         }
 
 	/// <summary>
-	/// Waits until the player exists. Grounding is checked before speeds and gravity. Jump runs
-	/// before ApplyGravity so a launch switches gravity to the airborne branch in the same frame.
+	/// Waits until the player exists. Grounding is checked before speeds and gravity. Moves are
+	/// recorded and replayed before ApplyGravity so a launch switches gravity to the airborne
+	/// branch in the same frame.
 	/// </summary>
 	private void Update()
 	{
@@ -327,7 +392,7 @@
         {
             _playerNearTimmer = 0;
         }
-		// Cleared every frame, so _jumping is true only on the frame Jump launches.
+		// Cleared every frame, so _jumping is true only on the frame a queued jump launches.
 		_jumping = false;
         _isGrounded = checkIsGrounded();
 		
@@ -337,20 +402,22 @@
             collider.isTrigger = true;
 		}
 		UpdateSmoothedMovementDirection();
-        Jump();
+        recordPlayerMoves();
+        replayPlayerMoves();
         ApplyGravity();
         moveGuard();
 		animate();
     }
 
 	/// <summary>
-	/// Mirrors the player's CharacterState and crossfades only when it changes. The head looks at a
-	/// point 1.25 units above the player's pivot.
+	/// Shows the player's state once the guard reaches the spot where the player entered it, and
+	/// crossfades only when it changes. The head looks at a point 1.25 units above the player's
+	/// pivot.
 	/// </summary>
 	private void animate(){
 		
 		//Animation
-		eCharacterState state = _playerController.CharacterState;
+		eCharacterState state = _replayedState;
         
 		//Rotacion
         _animation.SetLookAtPosition(_playerTransform.position + Vector3.up * 1.25f);
@@ -411,8 +478,10 @@
 
 	/// <summary>
 	/// From the next Update on, movement switches to homing and the collider becomes a trigger.
+	/// Queued moves are dropped, since the homing guard follows the player directly.
 	/// </summary>
 	public void setLose(){
 		_lose = true;
+		_pendingMoves.Clear();
 	}
 }
